The disk-space checker breaks on folders that are not plain paths on a ready local drive. A relative folder, a folder on a network share, or a folder on a drive that has been removed or is not ready makes the check throw instead of reporting anything. The kernel probably does not catch that exception, so the program may end up in the crash handler. An empty or blank folder is only discovered at that point too.

The check should instead:
- measure relative folders against the drive they actually resolve to;
- quietly skip network shares, which have no drive to measure;
- tell the user when the folder's drive cannot be reached;
- refuse a missing or blank folder as soon as the checker is set up.

Today `Construct` stores the folder string exactly as given, in a GCHandle. `RestartDiskSpaceChecker` reads it back, builds `new DriveInfo(folder)`, and divides `AvailableFreeSpace` by 1024 * 1024. If the result is below `minFreeMB`, it turns the stored function pointer into an `OnDiskSpaceNotificationDelegate` and calls it with "Only {freeMB} MB are free on the drive of {folder}.". Nothing in between guards against a folder that `DriveInfo` cannot handle, or a drive that cannot answer.

There are three ways this goes wrong, and they all come from `DriveInfo` itself.

First, on Windows the constructor reduces its argument to a path root. It rejects anything whose root is empty or starts with two backslashes. A relative folder such as "logs" and a share such as \\nas\media therefore both throw `ArgumentException` right at the constructor.

Second, when the drive exists in name but is not ready, reading `AvailableFreeSpace` throws an `IOException`. Examples are a removed USB stick, an empty card reader, or an unmapped letter. A `DriveNotFoundException` is one kind of `IOException`. Reading the space can also throw `UnauthorizedAccessException`.

Third, a null or blank folder is accepted by `Construct` without complaint and only fails later, far from the code that passed it in. `RestartDiskSpaceChecker` is called from the kernel, and I expect none of these exceptions is caught there. A restart of the checker can probably take the whole program down through the crash handler.

I want each case handled according to what it means.

A relative folder is not wrong; it is just incomplete. So `Construct` resolves it with `Path.GetFullPath` and stores the full path from then on. That also pins the folder to the current directory at the time the checker is set up, rather than wherever the directory happens to be at a later restart.

An empty or whitespace folder has nothing to resolve. `GetFullPath` would throw a vaguer `ArgumentException` anyway, so `Construct` throws its own `ArgumentException` naming `folder`. This moves the failure to the caller that made the mistake.

A network share has no drive that `DriveInfo` can measure. Nothing is wrong with the user's setup, so the check simply does nothing for it.

A drive that exists but cannot answer is different: it means recordings or logs cannot be written there. It deserves a notification through the same callback: "The drive of {folder} is not available.".

I considered mapping the folder to its path root myself and building the `DriveInfo` from that root. The current code passes the folder itself, though, and `DriveInfo` already finds the drive from it. Passing a root could change which volume gets measured on platforms where the library works from the given path rather than from a root. So a small helper `DriveOf` only inspects `Path.GetPathRoot` to decide whether there is a drive at all. It returns null when the root is empty or begins with two backslashes, and otherwise still constructs `DriveInfo` from the folder, exactly as before.

Reading the free space goes into a try block that catches `IOException` and `UnauthorizedAccessException`. I check `IsReady` first so the common removed-drive case does not rely on an exception. I use -1 as the internal "could not be read" value. That is safe because a real free-space figure divided by a positive number is never negative. The two notification messages share the delegate lookup, which moves into a small `Notify` helper taking the checker pointer.

Example: with the current directory at C:\Tormera, a folder of "logs" makes the current code throw `ArgumentException` at every restart. With the new code the stored folder is "C:\Tormera\logs". If C: has 5000 MB free and `minFreeMB` is 1000, no notification is sent. If `minFreeMB` is 6000, the callback receives "Only 5000 MB are free on the drive of C:\Tormera\logs.".

Second example: "E:\Recordings" after the stick in E: is pulled. The current code throws an `IOException` out of `RestartDiskSpaceChecker`. The new code sees `IsReady` is false and sends "The drive of E:\Recordings is not available.". For \\nas\media, the current code throws at the `DriveInfo` constructor; the new code returns without calling the callback.

The existing uses keep working. The test builds a checker for a real folder with a threshold 100 MB below the free space, then raises `minFreeMB` to 100 MB above it. The folder is probably already absolute, so `GetFullPath` leaves it as it is, the drive is ready, and the message text for low space is unchanged. The test's first threshold could be negative on an almost full disk. Because of that I deliberately do not reject negative `minFreeMB`; a negative threshold simply never fires, as today. The kernel's call to `Construct` passes a folder it probably owns, so only a blank or null value would now fail, and it fails earlier than before.

Edge cases remain.

Device paths starting with \\?\ also begin with two backslashes and will be skipped rather than measured. That is an acceptable loss compared with throwing.

A folder that `GetFullPath` considers malformed still throws at construction, which is where it belongs.

The "not available" notification fires on every restart while the drive is missing, just as the low-space one does; repeating it is the caller's concern.

The struct's summary says the GCHandle holds "the folder", which becomes inaccurate, so I update it to say the full path and mention that network shares are not checked.

Tests should pin down:
- a relative folder being stored and measured as its full path;
- a UNC folder producing no callback and no exception;
- a blank folder throwing from `Construct`;
- if the environment allows, a missing drive letter producing the "not available" message.

@@ -135,7 +135,9 @@
 
 /// <summary>
 /// Watches the free space on the drive of a folder: the callback (a function pointer of an
-/// OnDiskSpaceNotificationDelegate), a GCHandle of the folder, and the minimum free megabytes.
+/// OnDiskSpaceNotificationDelegate), a GCHandle of the folder's full path, and the minimum free
+/// megabytes. A folder on a network share has no drive to watch and is not checked; a drive that
+/// cannot be reached is reported through the callback.
 /// </summary>
 public struct CTormeraDiskSpaceChecker
 {
@@ -148,20 +150,61 @@
 {
     public static void Construct(CTormeraDiskSpaceChecker* checker, IntPtr callback, string folder, long minFreeMB)
     {
+        if (string.IsNullOrWhiteSpace(folder))
+            throw new ArgumentException("The folder to watch must be given.", nameof(folder));
+
         checker->callback = callback;
-        checker->folder = GCHandle.ToIntPtr(GCHandle.Alloc(folder));
+        checker->folder = GCHandle.ToIntPtr(GCHandle.Alloc(Path.GetFullPath(folder)));
         checker->minFreeMB = minFreeMB;
     }
 
     public static void RestartDiskSpaceChecker(CTormeraDiskSpaceChecker* checker)
     {
         string folder = (string)GCHandle.FromIntPtr(checker->folder).Target;
-        long freeMB = new DriveInfo(folder).AvailableFreeSpace / (1024 * 1024);
+        DriveInfo drive = DriveOf(folder);
+        if (drive == null)
+            return;
+
+        long freeMB;
+        try
+        {
+            freeMB = drive.IsReady ? drive.AvailableFreeSpace / (1024 * 1024) : -1;
+        }
+        catch (IOException)
+        {
+            freeMB = -1;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            freeMB = -1;
+        }
+
+        if (freeMB < 0)
+        {
+            Notify(checker, $"The drive of {folder} is not available.");
+            return;
+        }
         if (freeMB < checker->minFreeMB)
         {
-            OnDiskSpaceNotificationDelegate notify = Marshal.GetDelegateForFunctionPointer<OnDiskSpaceNotificationDelegate>(checker->callback);
-            notify($"Only {freeMB} MB are free on the drive of {folder}.");
-        }
+            Notify(checker, $"Only {freeMB} MB are free on the drive of {folder}.");
+        }
+    }
+
+    /// <summary>
+    /// The drive of a full folder path, or null for a folder without a drive, such as one on a network share.
+    /// </summary>
+    static DriveInfo DriveOf(string folder)
+    {
+        string root = Path.GetPathRoot(folder);
+        if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\", StringComparison.Ordinal))
+            return null;
+        return new DriveInfo(folder);
+    }
+
+    static void Notify(CTormeraDiskSpaceChecker* checker, string message)
+    {
+        OnDiskSpaceNotificationDelegate notify = Marshal.GetDelegateForFunctionPointer<OnDiskSpaceNotificationDelegate>(checker->callback);
+        notify(message);
     }
 }
 
